When a hotkey fails, the user cannot tell which one or why. Registration failures all say "Couldn't register the hotkey." with no key combination, no profile and no system reason. Pressing an unbound key says only "No profile bound to this keybind". If creating the hidden window fails, registration still appears to succeed, yet no press ever arrives. Failed unregistrations are silently ignored. A registry write failure leaves a live hotkey with no stored profile. The errors should name the key combination, profile and cause, and a half-finished binding should not be left active.

The hook has three jobs: register each key combination against a hidden native window, remember in the registry which profile each hotkey id belongs to, and turn WM_HOTKEY back into a `runProfile` call. Every failure ends in `SnapShot.Classes.stcError.Catch`, which going by the comment about "the error box" shows the message to the user. The weakness is in the messages and in a few paths where a failure is hidden or leaves things half done.

The registration failure is the clearest case. When `RegisterHotKey` returns false, the code throws `InvalidOperationException("Couldn't register the hotkey.")`. The form registers several combinations one after another, so that message does not say which one failed. It does not say which profile lost its binding. It does not say why, and the usual reason is that another program or another profile already owns the combination. The P/Invoke declarations are not marked `SetLastError = true`, so the Win32 error is not even available. I mark both imports that way and read `Marshal.GetLastWin32Error()` immediately after the failed call. For ERROR_HOTKEY_ALREADY_REGISTERED (1409) I write a plain sentence. For anything else I take the system text from `Win32Exception`, which needs a `System.ComponentModel` import.

To name the combination I add one small private static helper that formats a `ModifierKeys` and a `Keys` value. The enum is `[Flags]`, so `ToString()` on Control | Alt gives "Alt, Control". I replace ", " with " + " and add the key. A zero modifier would print as "0", so in that case the helper returns just the key. The nested `Window` class can call this private static member of its enclosing class, so the press path and the registration path describe keys the same way.

Here is a worked example. The user binds Control | Alt with F5 to a profile called Work, as the second registration, and another application already holds that combination. Today the error box says "Couldn't register the hotkey." With the change it says: Couldn't register the hotkey Alt + Control + F5 for profile "Work" (id 2): the key combination is already in use by another program or another profile. The exception type stays `InvalidOperationException` and it still goes through the same catch, so only the text changes.

The hidden window needs a second check. The `Window` constructor wraps `CreateHandle` in a try and hands any exception to `stcError.Catch` with no context. The form then carries on with a window whose `Handle` is zero. `RegisterHotKey` with a null window handle does not fail. It ties the hotkey to the thread's message queue instead of a window, so registration reports success and `WndProc` never sees a press. I do two things here. First, the constructor's catch wraps the original exception in one that says hotkeys will not work. Second, `RegisterHotKey` refuses to register when the handle is zero, naming the combination and the profile. I put this check before the id counter is incremented, so no id is used up when nothing was attempted. The existing comment, that a failed registration leaves a gap, stays true for real registration failures.

Next is the registry write. After a successful registration, `stcRegistry.WriteString` stores the profile under \Runtime\KeyID. If that call throws, the outer catch reports it, but the hotkey stays registered. The registry key probably outlives the hook instance, and ids restart at 1 whenever the form builds a new `KeyboardHook` after disposing the old one. So the entry under that id may belong to an earlier binding, and a press could then run the wrong profile. I wrap the write so that on failure the hotkey is unregistered again. The error then states that the profile could not be stored and the hotkey was released, and keeps the original exception as inner. The stored format, a value named by the decimal id holding the profile name, does not change.

Dispose currently ignores the result of `UnregisterHotKey`. I want real failures reported, but the loop deliberately walks every id from `_currentId` down to 1, including gaps left by failed registrations and ids released after a failed write. Those ids legitimately fail with ERROR_HOTKEY_NOT_REGISTERED (1419), and reporting them would produce noise every time the form rebinds. So I skip that one error code and collect the rest as "id (reason)" pairs. I report them once, after `_window.Dispose()` has run, so a stuck id does not stop the window being torn down.

I considered keeping a list of the ids that actually registered and unregistering only those. That would change the bookkeeping the comments describe. It would also add a second source of truth next to `_currentId`. Filtering on the error code gives the same effect with the existing loop.

On the press side, `WndProc` runs the `KeyPressed` subscribers and the profile lookup inside one try. If a subscriber throws, the bound profile never runs, and the error box shows only the subscriber's exception with nothing linking it to a hotkey. I give the subscriber call its own try. Its failure is reported with the key combination, and the lookup and `runProfile` still go ahead. The event arguments are built from the same `LParam` decoding as before, just into locals that the messages can reuse.

The unbound case reads the profile for `m.WParam.ToString()` and throws `Exception("No profile bound to this keybind")` when the value is "-". I keep the "-" convention and the plain `Exception` type, and change the message to name the combination and id. For example, after pressing Alt + Control + F5 registered as id 2 with "-" stored, the message reads: No profile bound to hotkey Alt + Control + F5 (id 2). I also treat a null or empty value as unbound. Otherwise a missing entry would reach `runProfile` with an empty name and probably fail somewhere less clear.

Finally, `dlgMain.runProfile(ProfileID)` can throw for reasons inside the form, and today that surfaces with nothing saying a hotkey started it. I wrap it. The rethrown `InvalidOperationException` names the combination and the profile and carries the original message as well as the inner exception, in case the error box shows only the top message.

Callers are unaffected in shape. `new KeyboardHook(this)`, `RegisterHotKey(modifier, key, profile)` and `Dispose()` keep their signatures, and nothing public is renamed. Tests that read `main.keyHook` still get a `KeyboardHook`. The visible differences are the texts of the error boxes. There are also three behaviour changes a user would notice: registration is refused when the window has no handle, a hotkey whose profile could not be stored is released, and a failed unregistration now produces one report from `Dispose`.

Tests should cover several cases. First, the helper's formatting: Control | Alt with F5 gives "Alt + Control + F5", and a zero modifier gives just the key. Second, registering the same combination twice on one hook reports the already-in-use text for the second id. Third, disposing after that failed registration reports nothing, because the gap id fails with 1419. Fourth, a press whose stored value is "-" or empty produces the "No profile bound to hotkey" message with the id. Fifth, a throwing `KeyPressed` subscriber still lets `runProfile` be called.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 /// <summary>
 /// Owns a hidden native window that receives WM_HOTKEY and resolves each hotkey id to a profile
@@ -15,11 +16,20 @@
     public static SnapShot.frmMain dlgMain;
 
     // Registers a hot key with Windows.
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
     // Unregisters the hot key with Windows.
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+    /// <summary>
+    /// Win32 error when the key combination is already taken by this or another program.
+    /// </summary>
+    private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+    /// <summary>
+    /// Win32 error when an id was never registered, e.g. a gap left by a failed registration.
+    /// </summary>
+    private const int ERROR_HOTKEY_NOT_REGISTERED = 1419;
 
     // Represents the window that is used internally to get the messages.
     private Window _window;
@@ -63,19 +73,41 @@
     /// <param name="Profile">The profile that is bound to the key combination</param>
     public void RegisterHotKey(ModifierKeys modifier, Keys key, String Profile)
     {
-        // Increment the counter.
         try
         {
+            // Without the hidden window the hotkey would be tied to the thread instead and never
+            // reach WndProc, so registration is refused rather than silently doing nothing.
+            if (_window.Handle == IntPtr.Zero)
+                throw new InvalidOperationException("Couldn't register the hotkey " + DescribeHotKey(modifier, key) + " for profile \"" + Profile + "\": the hidden hotkey window was not created.");
+
+            // Increment the counter.
             // The id is used up before registration, so a failed registration leaves a gap.
-            // Dispose still walks every id from _currentId down to 1.
+            // Dispose still walks every id from _currentId down to 1 and skips the
+            // "not registered" error such gaps give.
             _currentId = _currentId + 1;
             // Register the hot key.
             if (!RegisterHotKey(_window.Handle, _currentId, (uint)modifier, (uint)key))
-                throw new InvalidOperationException("Couldn't register the hotkey.");
+            {
+                int iError = Marshal.GetLastWin32Error();
+                String sReason = iError == ERROR_HOTKEY_ALREADY_REGISTERED
+                    ? "the key combination is already in use by another program or another profile"
+                    : new Win32Exception(iError).Message;
+                throw new InvalidOperationException("Couldn't register the hotkey " + DescribeHotKey(modifier, key) + " for profile \"" + Profile + "\" (id " + _currentId.ToString() + "): " + sReason);
+            }
 
             // Stores the id and its profile under \Runtime\KeyID so WndProc can find the profile
             // from the message alone.
-            SnapShot.Classes.stcRegistry.WriteString("\\Runtime\\KeyID", _currentId.ToString(), Profile);
+            try
+            {
+                SnapShot.Classes.stcRegistry.WriteString("\\Runtime\\KeyID", _currentId.ToString(), Profile);
+            }
+            catch (Exception eWrite)
+            {
+                // Without the stored profile a press would find a missing or stale entry for this
+                // id, so the hotkey is released again instead of being left active.
+                UnregisterHotKey(_window.Handle, _currentId);
+                throw new InvalidOperationException("Couldn't store the profile \"" + Profile + "\" for hotkey " + DescribeHotKey(modifier, key) + " (id " + _currentId.ToString() + "); the hotkey was released again: " + eWrite.Message, eWrite);
+            }
         }
         catch (Exception eException)
         {
@@ -92,17 +124,43 @@
 
     public void Dispose()
     {
-        // unregister all the registered hot keys.
+        // unregister all the registered hot keys. Ids whose registration failed or was released
+        // again were never left registered, so their "not registered" error is expected and skipped.
+        String sFailed = "";
         for (int i = _currentId; i > 0; i--)
         {
-            UnregisterHotKey(_window.Handle, i);
+            if (!UnregisterHotKey(_window.Handle, i))
+            {
+                int iError = Marshal.GetLastWin32Error();
+                if (iError != ERROR_HOTKEY_NOT_REGISTERED)
+                {
+                    if (sFailed.Length > 0) { sFailed += ", "; }
+                    sFailed += i.ToString() + " (" + new Win32Exception(iError).Message + ")";
+                }
+            }
         }
         
         // dispose the inner native window.
         _window.Dispose();
+
+        // Reported after the window is gone so one stuck id does not keep the window alive.
+        if (sFailed.Length > 0)
+        {
+            SnapShot.Classes.stcError.Catch(new InvalidOperationException("Couldn't unregister hotkey id(s) " + sFailed + "."));
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Readable form of a key combination for error messages, e.g. "Alt + Control + F5".
+    /// </summary>
+    private static String DescribeHotKey(ModifierKeys modifier, Keys key)
+    {
+        if ((uint)modifier == 0)
+            return key.ToString();
+        return modifier.ToString().Replace(", ", " + ") + " + " + key.ToString();
+    }
 
     /// <summary>
     /// Represents the window that is used internally to get the messages.
@@ -126,7 +184,7 @@
             }
             catch (Exception eException)
             {
-                SnapShot.Classes.stcError.Catch(eException);
+                SnapShot.Classes.stcError.Catch(new InvalidOperationException("Couldn't create the hidden window that receives hotkey messages; hotkeys will not work: " + eException.Message, eException));
             }
         }
 
@@ -144,16 +202,36 @@
                 if (m.Msg == WM_HOTKEY)
                 {
                     // LParam carries the modifier flags in its low word and the key in its high word.
-                    if (KeyPressed != null)
-                        KeyPressed(this, new KeyPressedEventArgs((ModifierKeys)((int)m.LParam & 0xFFFF), (Keys)(((int)m.LParam >> 16) & 0xFFFF)));
+                    ModifierKeys modifier = (ModifierKeys)((int)m.LParam & 0xFFFF);
+                    Keys key = (Keys)(((int)m.LParam >> 16) & 0xFFFF);
+                    String sHotKey = KeyboardHook.DescribeHotKey(modifier, key);
+
+                    // A failing subscriber is reported on its own so the bound profile still runs.
+                    try
+                    {
+                        if (KeyPressed != null)
+                            KeyPressed(this, new KeyPressedEventArgs(modifier, key));
+                    }
+                    catch (Exception eHandler)
+                    {
+                        SnapShot.Classes.stcError.Catch(new InvalidOperationException("A KeyPressed handler failed for hotkey " + sHotKey + ": " + eHandler.Message, eHandler));
+                    }
 
                     // For WM_HOTKEY, WParam carries the id that was given to RegisterHotKey.
-                    String ProfileID = SnapShot.Classes.stcRegistry.GetString("\\Runtime\\KeyID", m.WParam.ToString());
-
-                    // A stored value of "-" counts as no binding and is reported through the error
-                    // box.
-                    if (ProfileID == "-") { throw new Exception("No profile bound to this keybind"); }
-                    dlgMain.runProfile(ProfileID);
+                    String sKeyID = m.WParam.ToString();
+                    String ProfileID = SnapShot.Classes.stcRegistry.GetString("\\Runtime\\KeyID", sKeyID);
+
+                    // A stored value of "-", or no value at all, counts as no binding and is reported
+                    // through the error box.
+                    if (String.IsNullOrEmpty(ProfileID) || ProfileID == "-") { throw new Exception("No profile bound to hotkey " + sHotKey + " (id " + sKeyID + ")"); }
+                    try
+                    {
+                        dlgMain.runProfile(ProfileID);
+                    }
+                    catch (Exception eRun)
+                    {
+                        throw new InvalidOperationException("Hotkey " + sHotKey + " couldn't run profile \"" + ProfileID + "\": " + eRun.Message, eRun);
+                    }
                 }
             }
             catch (Exception eException)
